ShowShop lets other code open the shop on a chosen tab, but it falls short in two ways. It has no type for the pet tab, so a request for that tab is silently ignored even though the shop has one. It also always plays the button sound, even when no button was pressed. I want "Pet" accepted alongside the existing types, and callers able to ask for a tab without the sound. Existing one-argument calls, the tab buttons, the existing type spellings and the silent handling of unknown types must behave as they do today.

ShowShop is the way for other code to ask for a particular tab by name. It compares the string with "Shop", "Chest", "Pakage" and "Inventive" and hands over to the matching Tap method. Its own comment admits that an unknown type does nothing and that the pet tab has no case. TapPet exists and selects index 4, so the tab is there; only the route by name is missing.

The second gap comes from where the sound lives. Every Tap method starts with csBGMManager.PlayEffect("Sound_0_01_button1") and then runs its loop over mTapButton. That is right for a button press. ShowShop, however, has no way to change tabs except through those methods, so a programmatic request always clicks as if the player had touched something.

This matters more because of how the shop is opened. The popup controller creates the panel and calls TapShop straight away, which already plays the click. Code that then sends the player to another tab through ShowShop probably produces a second click on top of the first. A caller should be able to decline it, while the default stays audible so that nobody's current behaviour shifts.

Take ShowShop("Pet") today. None of the four comparisons match, the method ends, and the shop stays on whatever tab it had, with no sound and no hint to the caller. Under the new code the type maps to 4, the sound plays because the second argument defaults to true, and the selection runs with 4. With five tab buttons, indices 0 to 3 get "Ui_Button_List_Popup_Unable" and their panels are hidden, while index 4 gets "Ui_Button_List_Popup_able" and its panel is shown.

Now take the package tab. ShowShop("Pakage") today calls TapPakage, which plays the click and selects index 2. The same call afterwards plays the same click and selects the same index, in the same order. ShowShop("Pakage", false) skips the click and goes directly to selecting index 2, so the visible result is identical and only the audio differs.

The cause of the sound problem is that choosing a tab and acknowledging a press are welded together in each Tap method. The fix is to give the choosing part a method of its own, SelectTap, which takes the index. The Tap methods then play the sound and call it, and ShowShop can call it with or without the sound. I keep it private, since ShowShop is already the public entry for other code.

I could instead put an optional sound flag on each Tap method and pass it through from ShowShop. I don't like that, because those methods are probably bound to buttons in the interface, and a changed parameter list could disturb the bindings. It would also spread the flag over five methods that have no use for it when pressed. Leaving them without parameters keeps TapShop() valid exactly as the popup controller calls it.

A silent copy of each loop would be worse still. The loops in the Tap methods are the same apart from the number compared with i, and the comment in TapShop says as much. Adding quiet variants would double that repetition. With the index as a parameter, the loop already in TapShop serves every tab, including its check that mOldTapButton.Count exceeds i before touching the old bar, and TapChest, TapPakage, TapIncentive and TapPet shrink to the sound and one call.

For ShowShop itself I map the type to an index first and start from -1. If nothing matches, the method returns before any sound or selection, which keeps the present promise that an unknown type does nothing. Resolving the index first also means there is a single place where the sound is decided, instead of a check inside every branch. The odd spellings "Pakage" and "Inventive" stay, since callers may pass them, and I don't add corrected aliases because nobody needs them for this.

The flag is an optional parameter called _sound, defaulting to true, which is how RefreshCharge style calls with a boolean already read in this program. Ordinary one-argument calls compile and behave as before. One thing still has to be checked: if anything passes ShowShop as a delegate taking one string, or invokes it by name through reflection, an extra optional parameter would matter. That is unlikely for a method like this, but a search for its name settles it.

There is an edge case in the lists. The loop runs up to mTapButton.Count, so if a shop panel had only four tab buttons, index 4 would never match and every panel would be hidden. TapPet has exactly that property today, and the field comment lists 4 as the pet tab, so I treat five entries as the expected setup. I don't add a special rule to ShowShop, because then the same tab would behave differently by button and by name.

The old tab bar deserves a thought too, since it can be shorter. If it has three buttons and someone asks for "Pet", all three turn to the "Unable" sprite and the pet panel still opens, with no old button highlighted. That is the same outcome TapPet gives now. Whether the pet tab ought to be offered with the old bar is a question for the calling code, so I leave it alone.

Some comments need to follow the code. The one in ShowShop must stop saying the pet tab has no case and should explain the silent option. The one in TapShop, which describes other methods repeating the loop, no longer holds once the loop is shared, so it becomes a description of SelectTap. The field summary speaks of tab loops in the plural and should say loop, while its point about mBaseList being at least as long as mTapButton remains true and important.

A test should build a shop with five tab buttons and five base panels, call ShowShop("Pet") and check that only panel 4 is active. It should repeat this for the four older names with indices 0 to 3, with the flag both left out and set to false, and confirm that an unknown name leaves the active panel untouched. Each Tap method should be checked against its index as well, because a wrong number there is the easiest slip to make. The sound goes through a static call, so verifying silence probably takes a listen in the running game.

@@ -33,7 +33,7 @@
 	public GameObject mFreeChargeObj;
 	
 	/// <summary>
-	/// mTapButton drives the tab loops, so mBaseList must be at least as long. mOldTapButton may be
+	/// mTapButton drives the tab loop, so mBaseList must be at least as long. mOldTapButton may be
 	/// shorter because each access is guarded. Tab indices: 0 shop, 1 chest, 2 package, 3
 	/// incentive, 4 pet.
 	/// </summary>
@@ -79,22 +79,36 @@
 	}
 	
 	// Shop On
-	public void ShowShop(string _type)
+	public void ShowShop(string _type, bool _sound = true)
 	{
 		// Matches the type strings exactly as spelled, "Pakage" and "Inventive". An unknown type
-		// does nothing, and there is no case for the pet tab.
+		// does nothing. Passing false for _sound selects the tab without the button sound, for
+		// calls that do not come from a button press.
+		int index = -1;
 		if(_type == "Shop") {
-			TapShop();
+			index = 0;
 		}
 		else if(_type == "Chest") {
-			TapChest();
+			index = 1;
 		}
 		else if(_type == "Pakage") {
-			TapPakage();
+			index = 2;
 		}
 		else if(_type == "Inventive") {
-			TapIncentive();
-		}
+			index = 3;
+		}
+		else if(_type == "Pet") {
+			index = 4;
+		}
+		
+		if(index < 0) {
+			return;
+		}
+		
+		if(_sound) {
+			csBGMManager.PlayEffect("Sound_0_01_button1");
+		}
+		SelectTap(index);
 	}
 	
 	
@@ -144,10 +158,15 @@
 	{
 		csBGMManager.PlayEffect("Sound_0_01_button1");
 		
-		// Selects tab 0 and hides every other base panel. The other Tap methods repeat this loop
-		// with a different target index.
+		SelectTap(0);
+	}
+	
+	// Selects the tab at _index and hides every other base panel. Plays no sound, so the Tap
+	// methods and ShowShop decide about that themselves.
+	void SelectTap(int _index)
+	{
 		for(int i = 0; i < mTapButton.Count; i++) {
-			if(i == 0) {
+			if(i == _index) {
 				mTapButton[i].normalSprite = "Ui_Button_List_Popup_able";
 				// The old tab bar may have fewer buttons, so indices beyond its count are skipped.
 				if(mOldTapButton.Count > i) {
@@ -169,88 +188,28 @@
 	{
 		csBGMManager.PlayEffect("Sound_0_01_button1");
 		
-		for(int i = 0; i < mTapButton.Count; i++) {
-			if(i == 1) {
-				mTapButton[i].normalSprite = "Ui_Button_List_Popup_able";
-				if(mOldTapButton.Count > i) {
-					mOldTapButton[i].normalSprite = "Ui_Button_List_Popup_able";
-				}
-				mBaseList[i].SetActive(true);
-			}
-			else{
-				mTapButton[i].normalSprite = "Ui_Button_List_Popup_Unable";
-				if(mOldTapButton.Count > i) {
-					mOldTapButton[i].normalSprite = "Ui_Button_List_Popup_Unable";
-				}
-				mBaseList[i].SetActive(false);
-			}
-		}
+		SelectTap(1);
 	}
 	
 	public void TapPakage()
 	{
 		csBGMManager.PlayEffect("Sound_0_01_button1");
 		
-		for(int i = 0; i < mTapButton.Count; i++) {
-			if(i == 2) {
-				mTapButton[i].normalSprite = "Ui_Button_List_Popup_able";
-				if(mOldTapButton.Count > i) {
-					mOldTapButton[i].normalSprite = "Ui_Button_List_Popup_able";
-				}
-				mBaseList[i].SetActive(true);
-			}
-			else{
-				mTapButton[i].normalSprite = "Ui_Button_List_Popup_Unable";
-				if(mOldTapButton.Count > i) {
-					mOldTapButton[i].normalSprite = "Ui_Button_List_Popup_Unable";
-				}
-				mBaseList[i].SetActive(false);
-			}
-		}
+		SelectTap(2);
 	}
 	
 	public void TapIncentive()
 	{
 		csBGMManager.PlayEffect("Sound_0_01_button1");
 		
-		for(int i = 0; i < mTapButton.Count; i++) {
-			if(i == 3) {
-				mTapButton[i].normalSprite = "Ui_Button_List_Popup_able";
-				if(mOldTapButton.Count > i) {
-					mOldTapButton[i].normalSprite = "Ui_Button_List_Popup_able";
-				}
-				mBaseList[i].SetActive(true);
-			}
-			else{
-				mTapButton[i].normalSprite = "Ui_Button_List_Popup_Unable";
-				if(mOldTapButton.Count > i) {
-					mOldTapButton[i].normalSprite = "Ui_Button_List_Popup_Unable";
-				}
-				mBaseList[i].SetActive(false);
-			}
-		}
+		SelectTap(3);
 	}
 	
 	public void TapPet()
 	{
 		csBGMManager.PlayEffect("Sound_0_01_button1");
 		
-		for(int i = 0; i < mTapButton.Count; i++) {
-			if(i == 4) {
-				mTapButton[i].normalSprite = "Ui_Button_List_Popup_able";
-				if(mOldTapButton.Count > i) {
-					mOldTapButton[i].normalSprite = "Ui_Button_List_Popup_able";
-				}
-				mBaseList[i].SetActive(true);
-			}
-			else{
-				mTapButton[i].normalSprite = "Ui_Button_List_Popup_Unable";
-				if(mOldTapButton.Count > i) {
-					mOldTapButton[i].normalSprite = "Ui_Button_List_Popup_Unable";
-				}
-				mBaseList[i].SetActive(false);
-			}
-		}
+		SelectTap(4);
 	}
 	
 	public void ButtonActionFreeCharge()
